When an aggregation function is set on this Influx time series data source, the data is always aggregated over the entire requested interval. Someone charting a day therefore cannot ask for hourly averages or maxima. Let the data source optionally specify how long each aggregation period is. Zero or negative lengths should be refused, periods longer than the request should act as the whole interval, and unconfigured sources must behave as today.

The data source lets its owner choose an aggregation function, but not the length of time that function works over. When GetDataAsync builds the ClientDataSampleQuery, it fills AggregationPeriod with query.EndTime - query.StartTime, so the period is always exactly as long as the request. The query object already carries a period, so the client side presumably handles shorter ones. The only thing missing is a way for the data source to supply one.

I add a nullable AggregationPeriod property next to Aggregation, because the two settings belong together and the name matches the one on the query. Null means that nothing is configured, and the whole interval is used as it is now. A non-nullable TimeSpan with zero as a hidden "whole interval" marker would also work, but then a mistaken zero would pass silently. Putting the period on DataSourceIntervalQuery is another option, yet the function, scale, offset and time shift all come from the data source, and a change to the query type would reach every other data source that uses it.

For a request from 00:00 to 24:00 on one day, the present lines pass a period of one day whatever the data source wants, which probably yields a single aggregated value. With the property set to one hour, the new lines pass one hour, so the loader can return a value per hour. If the property stays null, the same request still passes one day. For a request of only one hour with a configured period of one day, the new lines pass one hour, because a period longer than the request falls back to the interval.

That fallback is deliberate: a dashboard may zoom in below the configured period, and aggregating over what was requested is the result it gets today. A period equal to the interval gives the same value either way. If the interval itself is zero or negative, no positive period is shorter than it, so the interval is passed on unchanged, just as before. Zero and negative periods make no sense as settings, so the setter rejects them with an ArgumentOutOfRangeException, at the point where the wrong value is assigned and not later during a query. Null is still accepted, which allows a configured period to be cleared.

Tests should pin down the period that reaches the query: unset, shorter than the interval, equal to it and longer than it. They should also check that the setter throws for TimeSpan.Zero and for a negative value, and accepts null. One thing still has to be checked: if these data sources are saved by a serializer, the extra optional member should be harmless, since sources saved earlier simply leave it null. How the loader splits an interval that is not a whole multiple of the period is its own concern, and I leave that alone.

@@ -63,6 +63,32 @@
         /// </value>
         public AggregationFunction Aggregation { get; set; }
 
+        private TimeSpan? _aggregationPeriod;
+
+        /// <summary>
+        /// Gets or sets the length of the periods over which <see cref="Aggregation"/> is applied.
+        /// </summary>
+        /// <remarks>
+        /// When not set, or when longer than the requested time range, the data is aggregated over the whole requested time range.
+        /// </remarks>
+        /// <value>
+        /// The aggregation period, or <c>null</c> to use the whole requested time range.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? AggregationPeriod
+        {
+            get => _aggregationPeriod;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The aggregation period must be positive.");
+                }
+
+                _aggregationPeriod = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the scale applied to the data.
         /// </summary>
@@ -101,6 +127,10 @@
                 throw new InvalidOperationException(ClientResources.ScalarTimeSeriesDataSourceUnableToLoadTimeSeries.FormatCurrentCulture(TimeSeriesId, EntityId, EntityPropertyName));
             }
 
+            // A period longer than the requested interval falls back to the interval itself.
+            var interval = query.EndTime - query.StartTime;
+            var effectivePeriod = AggregationPeriod is TimeSpan period && period < interval ? period : interval;
+
             var samplesQuery = new ClientDataSampleQuery
             {
                 StartTime = query.StartTime.ToUniversalTime(),
@@ -108,7 +138,7 @@
                 DisableSimplification = !query.EnableDataSimplification,
                 DataSamplesType = DataSamplesType,
                 Aggregation = Aggregation,
-                AggregationPeriod = query.EndTime - query.StartTime,
+                AggregationPeriod = effectivePeriod,
                 DataScale = DataScale,
                 DataOffset = DataOffset,
                 TimeShift = TimeShift
